When the hub and the other hero scenes are built, several components wake before the builder has filled their fields. The canvas controller starts without its potion objects, the interactable boards without their event or unlockable settings, the stats panel without its texts, and the pause menu's button selector without its first button. In a scene made in the editor those fields are already set at that point. Anything these components do while waking should see the same values here. The pause menu's selector should not run until the menu is first opened. Existing calls that make boards must keep working.

This code builds in C# what the editor would normally load from a scene. The difference that matters is order. In a saved scene the serialized fields are in place before Awake and OnEnable run. Here AddComponent on an active object runs both straight away, and the fields are assigned on the next lines. Anything a component reads while waking is therefore still at its default, and nothing in the builder says so.

I address the pattern in four spots. CanvasControllers adds CanvasController and only then assigns UIHealthPotion, UIStaminaPotion and UIEnergyPotion. Board adds the component and then gives it OnInteract, and the achievements board gets unlockableType and unlockableName later still, after Board has returned. The stats panel is added first and filled by a loop over its fields. The button selector is added to the Buttons object while the pause menu is still active, and its button is assigned afterwards.

Take the achievements board. Under the present lines, an Awake in UnlockableSystem sees OnInteract as the builder has not yet set it, and unlockableName without the value "Achievements". With the new lines the same Awake sees a UnityEvent, UnlockableType.Achievement and "Achievements". For the pause menu, an OnEnable in ButtonSelector today runs during the build with buttonToSetAsFirstSelected unset. Afterwards it first runs when the menu is shown, with ResumeButton in place.

The remedy is the usual one for building objects from code: switch the object off, add the component, fill it, then switch it back on, so Awake and OnEnable run at the last step. I put this in one small helper, AddWired, which takes the object and a callback that does the filling. It remembers activeSelf and restores it, so an object that was off beforehand stays off. Reordering statements alone cannot help for the first two, because a field cannot be assigned before the component exists. Making every component re-read its fields in Start would push the builder's problem into the game's own classes.

Board needs a little more, since its caller has settings of its own. Returning the board switched off and trusting each caller to switch it on would be easy to forget. An optional callback that runs before the board wakes keeps that inside Board. With the default of null, a call such as the one for StatsBoard compiles unchanged and still gets an active board back with its OnInteract set.

The pause menu does not need the helper. It ends up hidden anyway, so hiding it before the selector is added is enough. Using the helper there would wake the selector during the build with a real button, which could select a button in a menu nobody has opened. The stats panel is different: today it wakes once and is then hidden, and other code probably relies on it having woken. I keep that sequence, so it still wakes during the build, now with its texts, and is hidden straight after.

Order between objects also matters, because controllers wake in the order they are made. Each object is switched back on before the next one is created, so CanvasController still wakes before PauseController, and the achievements board before the stats board. The dungeon and invasion scenes also go through CanvasControllers and get the same correction. I leave the camera controller's bounds alone: its object probably holds the main camera, and switching that off mid-build would bring a risk of its own. One trap is the callback type: importing the System namespace would make Object ambiguous with Unity's, so I write System.Action in full.

A test should use a small InteractItem whose Awake records OnInteract and a field set by the callback, and check that both are filled. It should also check that a board made without a callback comes back active, that the stats panel is hidden after the build with every text assigned, and that the selector has ResumeButton the first time the pause menu is shown.

@@ -21,9 +21,11 @@
         cameraController.minCameraPos = new Vector3(-50f, -50f);
         cameraController.maxCameraPos = new Vector3(50f, 50f);
 
-        var achievements = Board<UnlockableSystem>("AchievementsBoard", 2f);
-        achievements.unlockableType = UnlockableType.Achievement;
-        achievements.unlockableName = "Achievements";
+        Board<UnlockableSystem>("AchievementsBoard", 2f, achievements =>
+        {
+            achievements.unlockableType = UnlockableType.Achievement;
+            achievements.unlockableName = "Achievements";
+        });
         Board<StatsSystem>("StatsBoard", -2f);
         Object.Instantiate(Resources.Load<GameObject>("Foen/FoenEvents")).name = "FoenEvents";
         // Combat: the companions' counter.
@@ -45,10 +47,12 @@
     static void CanvasControllers(GameObject canvas)
     {
         Make("CutsceneController").AddComponent<CutsceneController>();
-        var canvasController = Make("CanvasController").AddComponent<CanvasController>();
-        canvasController.UIHealthPotion = At(canvas, "HUDPanel/PotionHUD/UIHealthPotion");
-        canvasController.UIStaminaPotion = At(canvas, "HUDPanel/PotionHUD/UIStaminaPotion");
-        canvasController.UIEnergyPotion = At(canvas, "HUDPanel/PotionHUD/UIEnergyPotion");
+        AddWired<CanvasController>(Make("CanvasController"), canvasController =>
+        {
+            canvasController.UIHealthPotion = At(canvas, "HUDPanel/PotionHUD/UIHealthPotion");
+            canvasController.UIStaminaPotion = At(canvas, "HUDPanel/PotionHUD/UIStaminaPotion");
+            canvasController.UIEnergyPotion = At(canvas, "HUDPanel/PotionHUD/UIEnergyPotion");
+        });
         Make("PauseController").AddComponent<PauseController>();
     }
 
@@ -125,8 +129,9 @@
         }
         At(pause, "ConfirmationButtonsRestart").SetActive(false);
         At(pause, "ConfirmationButtonsQuit").SetActive(false);
+        // Hidden before the selector is added, so the selector first wakes when the menu opens, with its button set.
+        pause.SetActive(false);
         buttons.AddComponent<ButtonSelector>().buttonToSetAsFirstSelected = At(buttons, "ResumeButton");
-        pause.SetActive(false);
 
         GameObject runEnd = At(canvas, "RunEndMenu");
         Text("MessageText", runEnd);
@@ -169,12 +174,14 @@
         At(unlockables, "UnlockableUI/Content/Info/UnlockableImage/UnlockableIcon").AddComponent<Image>();
 
         GameObject stats = At(canvas, "StatsPanel");
-        var statsPanel = stats.AddComponent<StatsPanel>();
-        // One text a counter, named after the panel's field that shows it.
-        foreach (var field in typeof(StatsPanel).GetFields())
-        {
-            field.SetValue(statsPanel, Text(field.Name, stats));
-        }
+        AddWired<StatsPanel>(stats, statsPanel =>
+        {
+            // One text a counter, named after the panel's field that shows it.
+            foreach (var field in typeof(StatsPanel).GetFields())
+            {
+                field.SetValue(statsPanel, Text(field.Name, stats));
+            }
+        });
         stats.SetActive(false);
         return canvas;
     }
@@ -196,15 +203,31 @@
         intro.AddComponent<IntroController>();
     }
 
-    /// <summary>Something the hero interacts with, x units beside its spawn point.</summary>
-    static T Board<T>(string name, float x) where T : InteractItem
+    /// <summary>Something the hero interacts with, x units beside its spawn point. setUp fills its other fields before it wakes.</summary>
+    static T Board<T>(string name, float x, System.Action<T> setUp = null) where T : InteractItem
     {
         GameObject board = Make(name);
         board.transform.position = new Vector3(x, 0f);
         board.AddComponent<BoxCollider2D>().isTrigger = true;
-        T item = board.AddComponent<T>();
-        item.OnInteract = new UnityEvent();
-        return item;
+        return AddWired<T>(board, item =>
+        {
+            item.OnInteract = new UnityEvent();
+            setUp?.Invoke(item);
+        });
+    }
+
+    /// <summary>
+    /// Adds a T to target and has setUp fill its fields before its Awake and OnEnable run, as they are filled
+    /// in a scene made in the editor. The target is switched off meanwhile, and ends as active as it was.
+    /// </summary>
+    static T AddWired<T>(GameObject target, System.Action<T> setUp) where T : Component
+    {
+        bool active = target.activeSelf;
+        target.SetActive(false);
+        T component = target.AddComponent<T>();
+        setUp(component);
+        target.SetActive(active);
+        return component;
     }
 
     /// <summary>The object at path below root, made (with the objects above it) if it is missing.</summary>
